The key-opens-cylinder checks give a confident answer even when the data makes no sense. An access value that is not a real access type is read as "does not open", and a cylinder type that does not exist is treated as a cylinder with two sides. Reports and key lists then look right while resting on a damaged lockchart cell. Such values should fail with an argument error saying which value is wrong and, for an access, on which side and for what cylinder type. The public methods should document this. Answers for valid data, including accesses on sides a cylinder lacks, must stay the same.

Every public question in this class ends in CanKeyOpenCylinder, which works out one boolean per side. For each side it asks HasSide, then the predicate it was handed, then whether the side is electronic or mechanical and whether that kind is wanted. Each of these steps can only say true or false, so there is no way for the method to say that the input itself is nonsense. It always produces a CanKeyOpenCylinderType.

That matters for values that are not members of their enum. C# lets any number of the underlying type sit in an enum variable, and accesses and cylinder types probably come from stored data at some point, where a damaged or newer value can turn up. If the predicate does not accept the number, the side counts as closed, exactly like an access that really is closed. A person reading a key report cannot tell the two apart.

The cylinder type goes wrong in the opposite direction. HasSide names the types with a single side and None, and everything else drops out of the switch to a plain return true. That is the right answer for real two-sided types, but a type that does not exist gets the same answer, so it is credited with both an A and a B side.

Two inputs make this concrete. Take a cylinder of type _E, which has only side B, and an access whose B value is 99, a number AccessType does not define. Today side A is absent, the predicate turns 99 down, both booleans are false and the result is No. With the check in place the same call throws an ArgumentOutOfRangeException for the access parameter, and its text starts with "Access 99 on side B of a cylinder of type _E". For the second, take a cylinder whose type is an undefined 77 and an access of ON on both sides, asked through CanElectronicKeyOpenCylinder. Today both sides exist and both open, so the answer is some form of yes. Afterwards the first HasSide call throws and names cylinder type 77.

I want the failure to be an exception rather than a new member of CanKeyOpenCylinderType. A further result would compile everywhere and then be ignored wherever callers compare against the members they already know, which is the same silence in a new form. ArgumentOutOfRangeException fits because the fault is in what was passed, and it carries the parameter name and the actual value beside the message. The parameter names cylinder and access are the same on the public methods and the private helpers, so the reported name makes sense to whoever made the call.

The test for a bad value has to be Enum.IsDefined and not simply a throw for everything the predicate does not accept. Closed accesses are ordinary data: Minus on a side is a perfectly good value and must go on giving a closed side. The same holds in HasSide, where the real two-sided types reach the end of the switch without being named. Asking the enum keeps the class from having to list every closed access and every two-sided type, and a member added to either enum later is accepted without further work here.

The access message needs the side, which the predicate never sees because it receives only an AccessType. So the check belongs one level up, where side, access and cylinder are all at hand. The A and B expressions are the same apart from the letter, and adding a check with a long message to both would double it, so I move the per-side logic into one helper, SideOpens, and let CanKeyOpenCylinder call it twice. Opens and CylinderPartOpens stay simple yes or no questions, and both get the check without knowing about it.

Order inside the helper needs care. Today the access of a side is read only after HasSide says yes, because of the short-circuiting. I keep that by passing the whole AccessTypes and picking A or B after the HasSide test, not by passing access.A and access.B as arguments. Otherwise a cylinder of type None would suddenly need a usable access object to get its No. It also means a strange value stored for a side the cylinder lacks stays harmless: it cannot affect the answer, so there is no reason to refuse it.

The electronic or mechanical choice comes after the predicate today, and I leave it there. The consequence is that a bad access is reported even on a side that the question does not count, for instance an electronic side when asking about a mechanical key. I think this is right, since the cell is damaged whichever options are ticked, and an error that comes and goes with the report options would be harder to trace. It is surprising enough to be written down, so the documentation of the four methods that leave sides out says it explicitly.

Enum.IsDefined boxes its argument and is slower than a switch, and these methods probably run once per key and cylinder in some loops. I therefore ask it only when the predicate has said no. The values that open are all named members, so a side that opens cannot be holding an unknown number. In HasSide the question comes up only for types that pass the switch. That leaves some cost for closed sides and two-sided cylinders, which I accept for the sake of simple code.

What callers notice is confined to undefined values. The key and cylinder actions and the broken or lost cylinder list use these methods and today get an answer whatever the data holds; with a damaged value they get an exception instead. Whether anything above them catches it still has to be checked, because one bad cell could stop a whole list from loading. I still prefer that to a list that is quietly wrong, and the message gives enough to search for the value. It is also worth confirming that neither enum is used with combined flag values, since IsDefined would refuse a combination that has no name of its own.

A test should pin both failures: an undefined access on a side the cylinder has, and an undefined cylinder type, each checking the exception type, the parameter name and that the message contains the number. The access case deserves a run through CanElectronicKeyLoseCylinder as well, because it uses the other predicate, and one through a report method with the affected side switched off.

Just as useful are cases that must not throw. An undefined value on side A of an _E cylinder should give the same result as before, a cylinder of type None should still answer No, and a named closed value such as Minus should still mean closed. Access ON on both sides of a cylinder with an electronic and a mechanical side should still come back as Both. Together these keep the new strictness from spreading to valid data.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Whether an electronic key with this access opens the cylinder, on any of its sides.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cylinder's type, or the access on a side the cylinder has, is not a known value.
+        /// </exception>
         public CanKeyOpenCylinderType CanElectronicKeyOpenCylinder(Cylinder cylinder, AccessTypes access)
         {
             return CanKeyOpenCylinder(cylinder, access, true, true, true, true, Opens);
@@ -29,6 +32,10 @@
         /// As CanElectronicKeyOpenCylinder, counting only the sides chosen in the report options
         /// (electronic or mechanical side A, electronic or mechanical side B).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cylinder's type, or the access on a side the cylinder has, is not a known value; a
+        /// side that is not chosen is checked too.
+        /// </exception>
         public CanKeyOpenCylinderType CanElectronicKeyOpenCylinderForReports(Cylinder cylinder, AccessTypes access, bool aSide, bool aSideMechanical, bool bSide, bool bSideMechanical)
         {
             return CanKeyOpenCylinder(cylinder, access, aSide, aSideMechanical, bSide, bSideMechanical, Opens);
@@ -38,6 +45,10 @@
         /// Whether a mechanical key with this access opens the cylinder: it opens mechanical sides
         /// only.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cylinder's type, or the access on a side the cylinder has, is not a known value; an
+        /// electronic side is checked too.
+        /// </exception>
         public CanKeyOpenCylinderType CanMechanicalKeyOpenCylinder(Cylinder cylinder, AccessTypes access)
         {
             return CanKeyOpenCylinder(cylinder, access, false, true, false, true, Opens);
@@ -46,6 +57,10 @@
         /// <summary>
         /// As CanMechanicalKeyOpenCylinder, counting only the sides chosen in the report options.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cylinder's type, or the access on a side the cylinder has, is not a known value; an
+        /// electronic side and a side that is not chosen are checked too.
+        /// </exception>
         public CanKeyOpenCylinderType CanMechanicalKeyOpenCylinderForReports(Cylinder cylinder, AccessTypes access, bool aSide, bool bSide)
         {
             return CanKeyOpenCylinder(cylinder, access, false, aSide, false, bSide, Opens);
@@ -56,6 +71,10 @@
         /// electronic key's access away: where the side's cylinder part is ON or Plus (a plain
         /// value is its cylinder part).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cylinder's type, or the access on a side the cylinder has, is not a known value; a
+        /// mechanical side is checked too.
+        /// </exception>
         public CanKeyOpenCylinderType CanElectronicKeyLoseCylinder(Cylinder cylinder, AccessTypes access)
         {
             return CanKeyOpenCylinder(cylinder, access, true, false, true, false, CylinderPartOpens);
@@ -63,10 +82,8 @@
 
         private CanKeyOpenCylinderType CanKeyOpenCylinder(Cylinder cylinder, AccessTypes access, bool aSideElectronic, bool aSideMechanical, bool bSideElectronic, bool bSideMechanical, Func<AccessType, bool> opens)
         {
-            bool opensA = HasSide(cylinder, LockchartAccessSide.A) && opens(access.A)
-                && (cylinderUtils.IsElectronic(cylinder, LockchartAccessSide.A) ? aSideElectronic : aSideMechanical);
-            bool opensB = HasSide(cylinder, LockchartAccessSide.B) && opens(access.B)
-                && (cylinderUtils.IsElectronic(cylinder, LockchartAccessSide.B) ? bSideElectronic : bSideMechanical);
+            bool opensA = SideOpens(cylinder, access, LockchartAccessSide.A, aSideElectronic, aSideMechanical, opens);
+            bool opensB = SideOpens(cylinder, access, LockchartAccessSide.B, bSideElectronic, bSideMechanical, opens);
 
             if (!opensA && !opensB)
                 return CanKeyOpenCylinderType.No;
@@ -77,6 +94,36 @@
             return opensA ? CanKeyOpenCylinderType.ASide : CanKeyOpenCylinderType.BSide;
         }
 
+        /// <summary>
+        /// Whether one side of the cylinder opens. A side the cylinder does not have never opens and
+        /// its access is not looked at; a side it has counts only when its kind, electronic or
+        /// mechanical, is asked for.
+        /// </summary>
+        private bool SideOpens(Cylinder cylinder, AccessTypes access, LockchartAccessSide side, bool electronic, bool mechanical, Func<AccessType, bool> opens)
+        {
+            if (!HasSide(cylinder, side))
+                return false;
+
+            AccessType sideAccess = side == LockchartAccessSide.A ? access.A : access.B;
+            if (!opens(sideAccess))
+            {
+                // The values that open are all named members of AccessType, so only a side that
+                // does not open can hold an unknown value.
+                if (!Enum.IsDefined(typeof(AccessType), sideAccess))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(access), sideAccess,
+                        string.Format("Access {0} on side {1} of a cylinder of type {2} is not a known access type, so it cannot be told whether the key opens that side.",
+                            sideAccess, side, cylinder.Type));
+                }
+                return false;
+            }
+            return cylinderUtils.IsElectronic(cylinder, side) ? electronic : mechanical;
+        }
+
+        /// <summary>
+        /// Whether the cylinder has the side. A known type that is not named here has both sides; an
+        /// unknown type is refused.
+        /// </summary>
         private static bool HasSide(Cylinder cylinder, LockchartAccessSide side)
         {
             switch (cylinder.Type)
@@ -90,6 +137,13 @@
                     return side == LockchartAccessSide.B;
                 case CylinderType.None:
                     return false;
+            }
+
+            if (!Enum.IsDefined(typeof(CylinderType), cylinder.Type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cylinder), cylinder.Type,
+                    string.Format("Cylinder type {0} is not known, so it cannot be told which sides the cylinder has.",
+                        cylinder.Type));
             }
             return true;
         }
